When a list-options wizard control is built from JSON, the component id from its Component attribute silently wins over any different id in that JSON. If no attribute is found, the id is silently left as it was. Looking up the default value of a property that does not exist ends in a bare null reference failure that names nothing. Wrong or mismatched control definitions are therefore hard to trace. Please have both id situations leave a warning in the standard .NET trace output, naming the control type and the ids involved. The failed property lookup should name the type and property. The resulting ids must stay as they are.

The constructor that takes a JObject looks up the ComponentAttribute on the runtime type and, if it finds one, assigns its ComponentId to componentId. InitializeComponent does the same. Neither has an else for a failed lookup, so a control without the attribute keeps whatever id it already had, and nothing records that. The JSON path has a second blind spot: it overwrites the id without checking whether the JSON asked for another one.

The overwrite itself is deliberate, so I leave the outcome alone and only make it observable. Take JSON with componentId 50001 on a type whose attribute says 60042. Today the control ends up with 60042 and there is no sign that 50001 was ever supplied. With the change it still ends up with 60042, but a trace warning names the type, 50001 and 60042. With 60042 in the JSON, both old and new behaviour are silent, which is right because nothing was lost.

For the comparison I could read this.componentId just before the assignment and see whether it changes. That is less useful, because the value at that point may come from base class defaults and not from the document, so an ordinary construction could produce a warning about an id nobody supplied. Reading the componentId entry of the JObject directly answers the question I care about: did the input ask for something else? The key matches the member name, which is probably how the control is serialized, but that name should be checked against a real document. If the key were different, the warning would simply never fire.

The entry may be absent, in which case the indexer returns null, or it may be an explicit JSON null, which arrives as a token of type Null. Neither is a competing id, so both return early. For the rest I compare the text of the token with the text of the attribute's id. That way the string "60042" counts as equal to the number 60042, and an odd value such as an object is reported without a conversion that could throw inside a constructor.

The missing attribute gets its own warning, giving the type and the id that stays in place. Both lookups need it, so it lives in one small helper called from each else. How often it can fire depends on whether ComponentAttribute is inherited: if it is, a subclass without its own attribute simply gets the parent's id and no warning. That declaration still has to be checked, but the branch for null already exists in both places, and saying nothing there is the gap.

GetDefaultValue chains GetProperty(propName).PropertyType. For a misspelt name such as "parnt", GetProperty returns null and the next access throws a NullReferenceException that mentions neither the name nor the type. I split the chain and throw an ArgumentException whose message contains both. The exception type changes, but the lookup still fails at the same point, and the method is private, so no outside code can rightly depend on the old one. A trace line followed by the same null dereference would be a roundabout way to say it. Names that do resolve still go on to the same PropertyType.

For output I use Trace from System.Diagnostics. It needs only a using directive and no logging dependency, and hosts can attach or filter listeners as they like. Warning is the right level: the control is usable in both cases, but the definition behind it deserves a look. Trace calls are compiled only when TRACE is defined, which is normal for default build configurations.

Not every route is covered by the replacement warning. A converter in the program also creates this control through JsonConvert.DeserializeObject, which probably uses the parameterless constructor and fills in properties afterwards. On that route the constructor replaces nothing, so there is nothing to report there, though a missing attribute is still noticed through InitializeComponent.

A test should attach a listener and construct the control with JSON ids of 50001, 60042, "60042", null and no entry at all, expecting one replacement warning for the first and none for the others, with componentId at 60042 every time. A further case could call GetDefaultValue by reflection with an unknown name and check that the inner exception is an ArgumentException naming that property. A subclass without its own attribute is worth a case once the inheritance question is settled.

@@ -4,6 +4,7 @@
  * Component attribute. That attribute is 60042 here, and it is set on every construction path.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
@@ -29,6 +30,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// With JSON given, a componentId in it that the Component attribute replaces is reported
+        /// as a Trace warning. With or without JSON, so is a missing Component attribute.
+        /// </summary>
         public SmartWizardListOptionsControl(ComponentController controller, object parent, JObject jsonObject): base(controller, parent, jsonObject)
         {
             this.parent = parent;
@@ -41,7 +46,12 @@
                 var componentAttr = (ComponentAttribute) Attribute.GetCustomAttribute(this.GetType(), typeof(ComponentAttribute));
                 if (componentAttr != null)
                 {
+                    TraceReplacedComponentId(jsonObject, componentAttr);
                     this.componentId = componentAttr.ComponentId;
+                }
+                else
+                {
+                    TraceMissingComponent();
                 }
             }
             else
@@ -58,14 +68,56 @@
             {
                 this.componentId = componentAttr.ComponentId;
             }
+            else
+            {
+                TraceMissingComponent();
+            }
+        }
+
+        /// <summary>
+        /// Reports that no Component attribute was found and which componentId is left in place.
+        /// </summary>
+        private void TraceMissingComponent()
+        {
+            Trace.TraceWarning("{0}: no Component attribute found, componentId stays {1}.",
+                this.GetType().FullName, this.componentId);
+        }
+
+        /// <summary>
+        /// Reports a componentId in the JSON that differs from the one the attribute gives.
+        /// An id that is absent or null in the JSON is not reported.
+        /// </summary>
+        private void TraceReplacedComponentId(JObject jsonObject, ComponentAttribute componentAttr)
+        {
+            var suppliedId = jsonObject["componentId"];
+            if (suppliedId == null || suppliedId.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            // Compared as text, so "60042" and 60042 count as the same id.
+            if (suppliedId.ToString() != componentAttr.ComponentId.ToString())
+            {
+                Trace.TraceWarning("{0}: componentId {1} in the JSON is replaced by {2} from the Component attribute.",
+                    this.GetType().FullName, suppliedId.ToString(), componentAttr.ComponentId);
+            }
         }
         
         /// <summary>
         /// Value-type properties give a zeroed instance and reference types give null.
+        /// An unknown property name throws an ArgumentException that names the type and the property.
         /// </summary>
         private object GetDefaultValue(string propName)
         {
-            var type = this.GetType().GetProperty(propName).PropertyType;
+            var property = this.GetType().GetProperty(propName);
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no public property named '{1}'.", this.GetType().FullName, propName),
+                    "propName");
+            }
+
+            var type = property.PropertyType;
             if (type.IsValueType)
             {
                 return Activator.CreateInstance(type);
